The friend screen decides which FriendManager list belongs to which tab in three separate places: the tab switcher, the accept/request row button and the delete row button. Each place spells out the list again with its own bounds check, partly through nested "not equal" chains that are hard to follow. The tab click handler also routes its refresh request through a temporary number and nested ifs. I want one place that decides which list goes with which tab, and plain per-tab branches everywhere else. Tab behaviour, toasts, refresh requests and row removal must stay exactly as they are.

SetFriendMode picks the panels for a tab and points friendList at a list through a chain of nested negative tests. It copies _tapIndex into num and tests num != 1, then num != 4, then num != 3, then num != 2. The my-friends branch ends up in the outermost else at the bottom, and the unknown-index return sits in the innermost block. Reading it in tab order means reading it inside out. Each branch also ends by assigning its own Singleton<FriendManager>.Instance.friendData list to friendList, so the mapping from tab to list is buried in four separate statements.

ButtonClickObject_0 and ButtonClickObject_1 repeat that mapping. ButtonClickObject_0 has a switch whose four cases each do the same three things with a different list: check _dataIndex against that list's size, index into it, and sometimes call AcceptFriend or RequestFriend. ButtonClickObject_1 uses the same inverted-if shape as SetFriendMode. It tests num != 1, then num != 2, and then carries two nearly identical bounds-check-and-delete blocks for m_ltReceive and m_ltMyFriend. If a fifth tab ever appears, or a list field moves, a maintainer has to find and change all three copies consistently.

OnClick_Tap has its own awkward idiom. A switch translates the tab index into a request type stored in num. Then num != 0 decides whether to send at all, and a nested num != 4 decides whether to check m_ltRecommend.size first. The real rule is short. Tab 1 sends 1, tab 2 sends 3, tab 3 sends 4 only while the recommendation list is empty, and tab 4 sends nothing. The temporary and the magic zero hide that.

My plan is to make the tab-to-list mapping a single private method that takes a tab index and returns the matching BetterList<BaseFriendData>, or null for an index outside 1 to 4. It is a plain switch returning m_ltMyFriend, m_ltReceive, m_ltRecommend or m_ltSearch. friendList is already declared with that type and is assigned from those fields today, so the return type fits without casts. It stays private so nothing outside the screen depends on it.

SetFriendMode becomes a positive switch on _tapIndex with cases 1 to 4 in order. Each case only toggles the panels it toggles now. The default case keeps the early return, and its comment moves with it. After the switch, friendList is set once from the new method. An unknown index still returns before friendList changes, so the behaviour the existing comment describes (both count children hidden, friendList and tab styling untouched) still holds. friendTabIndex is still written first, as before.

ButtonClickObject_0 asks the method for the list of friendTabIndex. When the list is non-null, it does one bounds check and one lookup, then a small switch: tab 2 calls AcceptFriend, and tabs 3 and 4 share RequestFriend. Tab 1 still only looks the entry up and sends nothing. The populator.MinusData call stays after that block. I keep it outside the null check on purpose. Today an unknown friendTabIndex matches no switch case, so baseFriendData stays null and MinusData still runs. This can happen, because SetFriendMode stores friendTabIndex before it returns for an unknown index. The new shape keeps that: a null list skips the lookup and still reaches MinusData. The comment there, saying out-of-range indices return before the removal, stays accurate.

ButtonClickObject_1 becomes an early return unless friendTabIndex is 1 or 2, then a single bounds check against the returned list and a DeleteFriend call. For those two tabs the method never returns null, so no extra guard is needed. The comment about delete acting only on the my-friends and received tabs stays, since that is still exactly the rule.

I considered a different shape: keeping an explicit list per case in ButtonClickObject_0 and only flattening the ifs. That leaves the tab-to-list mapping in three places, which is the real weakness here. I also considered a switch expression or a dictionary keyed by tab. A dictionary built once would go stale if FriendManager replaces a list object. A fresh switch per call always reads the current field, just as the current code does. The plain switch statement also matches the style of the rest of the class.

OnClick_Tap becomes a switch that sends directly. Case 1 sends 1, case 2 sends 3, and case 3 sends 4 only when m_ltRecommend.size is 0. With no case for 4, that tab sends nothing. The comment above it is rewritten to say this instead of describing a mapping to a request type that no longer exists. SetFriendMode is still called first, and populator.ResetList is still started afterwards in every case.

Two examples. On tab 3 with five recommendations, clicking the tab today sets num to 4, passes num != 0, fails num != 4, sees size 5 and sends nothing. The new switch lands in case 3, sees size 5 and also sends nothing. With an empty recommendation list, both versions send 4 once. Now take the received tab with two entries and a delete click on dataIndex 3. Today num is 2, so it passes num != 1, fails num != 2, finds 3 >= 2 and returns. The new code passes the tab guard, gets m_ltReceive, finds 3 >= 2 and returns. No popup, no curFriendData change.

Other cases stay the same as well. A delete click on tab 3 or 4 returns without touching anything, as it does now through the num != 2 return. An accept click on tab 1 with a valid index still removes the row through MinusData without sending. A negative index is rejected by the same two-sided check in every path.

A test should pin down a few things. Each tab index 1 to 4 must put friendList on the same FriendManager list as before, and an unknown index must leave friendList unchanged. ButtonClickObject_0 must call AcceptFriend only on tab 2 and RequestFriend on tabs 3 and 4, and must still call MinusData for an unknown tab. ButtonClickObject_1 must ignore tabs 3 and 4. OnClick_Tap must send refresh types 1, 3 and 4 under exactly the present conditions.

@@ -63,50 +63,37 @@
 		}
 		Transform transform2 = base.transform.Find("set_myFriend");
 		Transform transform3 = base.transform.Find("set_etc");
-		int num = _tapIndex;
-		if (num != 1)
-		{
-			if (num != 4)
-			{
-				if (num != 3)
-				{
-					if (num != 2)
-					{
-						// An unknown index returns at this point, leaving both count children
-						// hidden and friendList and the tab styling unchanged.
-						return;
-					}
-					transform.GetChild(0).gameObject.SetActive(true);
-					transform.GetChild(0).Find("bts_array").gameObject.SetActive(false);
-					transform2.gameObject.SetActive(false);
-					transform3.gameObject.SetActive(false);
-					this.friendList = Singleton<FriendManager>.Instance.friendData.m_ltReceive;
-				}
-				else
-				{
-					transform.GetChild(0).gameObject.SetActive(true);
-					transform.GetChild(0).Find("bts_array").gameObject.SetActive(false);
-					transform2.gameObject.SetActive(false);
-					transform3.gameObject.SetActive(true);
-					this.friendList = Singleton<FriendManager>.Instance.friendData.m_ltRecommend;
-				}
-			}
-			else
-			{
-				transform.GetChild(1).gameObject.SetActive(true);
-				transform2.gameObject.SetActive(false);
-				transform3.gameObject.SetActive(false);
-				this.friendList = Singleton<FriendManager>.Instance.friendData.m_ltSearch;
-			}
-		}
-		else
-		{
+		switch (_tapIndex)
+		{
+		case 1:
 			transform.GetChild(0).gameObject.SetActive(true);
 			transform.GetChild(0).Find("bts_array").gameObject.SetActive(true);
 			transform2.gameObject.SetActive(true);
 			transform3.gameObject.SetActive(false);
-			this.friendList = Singleton<FriendManager>.Instance.friendData.m_ltMyFriend;
-		}
+			break;
+		case 2:
+			transform.GetChild(0).gameObject.SetActive(true);
+			transform.GetChild(0).Find("bts_array").gameObject.SetActive(false);
+			transform2.gameObject.SetActive(false);
+			transform3.gameObject.SetActive(false);
+			break;
+		case 3:
+			transform.GetChild(0).gameObject.SetActive(true);
+			transform.GetChild(0).Find("bts_array").gameObject.SetActive(false);
+			transform2.gameObject.SetActive(false);
+			transform3.gameObject.SetActive(true);
+			break;
+		case 4:
+			transform.GetChild(1).gameObject.SetActive(true);
+			transform2.gameObject.SetActive(false);
+			transform3.gameObject.SetActive(false);
+			break;
+		default:
+			// An unknown index returns at this point, leaving both count children hidden and
+			// friendList and the tab styling unchanged.
+			return;
+		}
+		this.friendList = this.GetListForTab(_tapIndex);
 		for (int j = 0; j < 4; j++)
 		{
 			Transform transform4 = base.transform.Find("tabs").GetChild(j);
@@ -166,6 +153,25 @@
 		this.populator.InitNew(list, base.gameObject);
 	}
 
+	private BetterList<BaseFriendData> GetListForTab(int _tabIndex)
+	{
+		// The single place that says which FriendManager list belongs to which tab; any other
+		// index has no list.
+		switch (_tabIndex)
+		{
+		case 1:
+			return Singleton<FriendManager>.Instance.friendData.m_ltMyFriend;
+		case 2:
+			return Singleton<FriendManager>.Instance.friendData.m_ltReceive;
+		case 3:
+			return Singleton<FriendManager>.Instance.friendData.m_ltRecommend;
+		case 4:
+			return Singleton<FriendManager>.Instance.friendData.m_ltSearch;
+		default:
+			return null;
+		}
+	}
+
 	public void SetCurrentButton(ActionParam _param)
 	{
 		this.curParam = _param;
@@ -209,31 +215,22 @@
 	{
 		int index = UIButton.current.transform.GetComponent<ButtonHelper>().index;
 		this.SetFriendMode(index);
-		int num = 0;
-		// The switch maps tab index to a refresh request type: tab 1 to 1, tab 2 to 3 and tab 3 to
-		// 4. Tab 4 gets 0, so no refresh is sent.
+		// Each tab asks for its own refresh type: tab 1 sends 1, tab 2 sends 3 and tab 3 sends 4,
+		// the last only while the recommendation list is empty. Tab 4 sends no refresh.
 		switch (index)
 		{
 		case 1:
-			num = 1;
+			Singleton<FriendManager>.Instance.Send_RefreshFriendInfo(1);
 			break;
 		case 2:
-			num = 3;
+			Singleton<FriendManager>.Instance.Send_RefreshFriendInfo(3);
 			break;
 		case 3:
-			num = 4;
-			break;
-		}
-		if (num != 0)
-		{
-			if (num != 4)
-			{
-				Singleton<FriendManager>.Instance.Send_RefreshFriendInfo(num);
-			}
-			else if (Singleton<FriendManager>.Instance.friendData.m_ltRecommend.size == 0)
-			{
-				Singleton<FriendManager>.Instance.Send_RefreshFriendInfo(num);
-			}
+			if (Singleton<FriendManager>.Instance.friendData.m_ltRecommend.size == 0)
+			{
+				Singleton<FriendManager>.Instance.Send_RefreshFriendInfo(4);
+			}
+			break;
 		}
 		base.StartCoroutine(this.populator.ResetList());
 	}
@@ -310,43 +307,27 @@
 
 	private void ButtonClickObject_0(int _dataIndex)
 	{
-		BaseFriendData baseFriendData = null;
-		int num = this.friendTabIndex;
-		switch (num)
-		{
-		// On tab 1 the entry is only looked up and no request is sent, but the row is still
-		// removed below.
-		case 1:
-			if (_dataIndex < 0 || _dataIndex >= Singleton<FriendManager>.Instance.friendData.m_ltMyFriend.size)
+		BetterList<BaseFriendData> tabList = this.GetListForTab(this.friendTabIndex);
+		// An unknown tab has no list and skips the lookup, but the row is still removed below.
+		if (tabList != null)
+		{
+			if (_dataIndex < 0 || _dataIndex >= tabList.size)
 			{
 				return;
 			}
-			baseFriendData = Singleton<FriendManager>.Instance.friendData.m_ltMyFriend[_dataIndex];
-			break;
-		case 2:
-			if (_dataIndex < 0 || _dataIndex >= Singleton<FriendManager>.Instance.friendData.m_ltReceive.size)
-			{
-				return;
-			}
-			baseFriendData = Singleton<FriendManager>.Instance.friendData.m_ltReceive[_dataIndex];
-			this.AcceptFriend(baseFriendData);
-			break;
-		case 3:
-			if (_dataIndex < 0 || _dataIndex >= Singleton<FriendManager>.Instance.friendData.m_ltRecommend.size)
-			{
-				return;
-			}
-			baseFriendData = Singleton<FriendManager>.Instance.friendData.m_ltRecommend[_dataIndex];
-			this.RequestFriend(baseFriendData);
-			break;
-		case 4:
-			if (_dataIndex < 0 || _dataIndex >= Singleton<FriendManager>.Instance.friendData.m_ltSearch.size)
-			{
-				return;
-			}
-			baseFriendData = Singleton<FriendManager>.Instance.friendData.m_ltSearch[_dataIndex];
-			this.RequestFriend(baseFriendData);
-			break;
+			BaseFriendData baseFriendData = tabList[_dataIndex];
+			// On tab 1 the entry is only looked up and no request is sent, but the row is still
+			// removed below.
+			switch (this.friendTabIndex)
+			{
+			case 2:
+				this.AcceptFriend(baseFriendData);
+				break;
+			case 3:
+			case 4:
+				this.RequestFriend(baseFriendData);
+				break;
+			}
 		}
 		// Out-of-range indices return before this line, so only a handled click removes a row from
 		// the populator.
@@ -355,32 +336,18 @@
 
 	private void ButtonClickObject_1(int _dataIndex)
 	{
-		BaseFriendData baseFriendData = null;
-		int num = this.friendTabIndex;
-		if (num != 1)
-		{
-			if (num != 2)
-			{
-				// Delete only acts on the my-friends and received tabs; on the received tab it
-				// declines a request through the same delete flow.
-				return;
-			}
-			if (_dataIndex < 0 || _dataIndex >= Singleton<FriendManager>.Instance.friendData.m_ltReceive.size)
-			{
-				return;
-			}
-			baseFriendData = Singleton<FriendManager>.Instance.friendData.m_ltReceive[_dataIndex];
-			this.DeleteFriend(baseFriendData);
-		}
-		else
-		{
-			if (_dataIndex < 0 || _dataIndex >= Singleton<FriendManager>.Instance.friendData.m_ltMyFriend.size)
-			{
-				return;
-			}
-			baseFriendData = Singleton<FriendManager>.Instance.friendData.m_ltMyFriend[_dataIndex];
-			this.DeleteFriend(baseFriendData);
-		}
+		if (this.friendTabIndex != 1 && this.friendTabIndex != 2)
+		{
+			// Delete only acts on the my-friends and received tabs; on the received tab it
+			// declines a request through the same delete flow.
+			return;
+		}
+		BetterList<BaseFriendData> tabList = this.GetListForTab(this.friendTabIndex);
+		if (_dataIndex < 0 || _dataIndex >= tabList.size)
+		{
+			return;
+		}
+		this.DeleteFriend(tabList[_dataIndex]);
 	}
 
 	private void ButtonClickObject_2(int _dataIndex)
